The node CPU and RAM prerequisite hides why it reports the figures it does. If the node status has no data entry, or lacks its cpuinfo or memory section, the result fields stay as they were and nothing records it. A cpus, total or free value that is missing or not numeric quietly becomes 0, so a real zero and a bad reading look the same. A failure is logged without naming the node. Each of these cases should leave a trace that names the node and the raw value, without changing the results or exceptions the check gives today.

The check sends one status request for `ComputerName`, takes the first entry of `data`, and reads two dictionaries from it, `cpuinfo` and `memory`. Everything after that uses null-conditional calls and `TryParse` fallbacks, which keeps it from crashing but also makes it silent. If `data` is null, both dictionaries are null, and the method returns whatever `base.Execute()` produced (or a fresh `CpuRamResult`) with no sign that the node answered with nothing useful. The same happens when only one section is absent. The existing comments admit this: an unparseable cpus value "becomes 0", and a free value of "abc" gives `ActualUsableRamSize` 0, so 0 can mean either no memory or a bad value.

For a prerequisite this matters. The figures are probably compared against required minimums elsewhere, and someone looking at a failed requirement needs to know whether the node has no free memory or reported something the check could not read. Only logging can tell those apart, because the stored result has to stay as it is.

I want warnings at exactly the points where the code already picks a fallback. A missing data entry gets one warning that says CPU and RAM values are left unchanged. A missing cpuinfo or memory section gets its own warning, but only when `data` is non-null, so an empty response produces one message instead of three. Each failed `TryParse` gets a warning that quotes the raw string and says the field is set to 0. To quote the cpus value I first store it in a local, `cpusValue`, instead of calling `GetString` inline twice. The fallback assignments stay, so results do not change.

Then there is the catch block. It currently logs only the exception. The exception thrown on a non-success response already names the node through `Resources.GetNodeFailure`. A fault from `GetNodeStatus` or `Wait()` does not: it arrives as a bare exception, probably an `AggregateException`, with nothing about which node was being queried. Adding one error trace with `ComputerName` and `ex.Message` before `DeploymentLog.Write(ex)` covers both paths. The `throw;` stays, so callers see the same exception.

On the logging channel: the only `DeploymentLog` call in this file is the `Write(ex)` overload, and I would rather not assume it has a string or severity overload that I cannot confirm. `System.Diagnostics.Trace` is in the standard library, has `TraceWarning` and `TraceError` with format arguments, and reaches whatever listeners the host configures. That needs one new `using System.Diagnostics;`. The alternative, a diagnostics property on `CpuRamResult`, would change the shape of a public result type for what is only a logging need, so I leave the type alone.

Edge cases. If the `cpus` key is absent, `GetString` probably returns null. `TryParse(null)` fails and the warning shows `''`, which is fine and honest. Raw values go into the trace as format arguments, not as the format string, so a value with braces cannot break formatting. A total of "0" parses, so it does not warn; a genuine zero stays quiet, and that is the whole point of telling the cases apart. `decimal.TryParse` and `int.TryParse` still use the current culture, and I am not changing that here. If the culture rejects a value the node reports, the new warning will at least show it.

Two examples. Say memory has total "16777216" and free "abc". Today the result holds 16777216 and 0 and nothing else happens. Afterwards the result is the same, plus one warning: node '<name>' reported memory free 'abc' that is not numeric; ActualUsableRamSize is set to 0. Say the response succeeds but `data` is empty. Today the fields keep whatever `base.Execute()` gave and nothing is logged. Afterwards they keep the same values and one warning says the node status returned no data entry.

The two comments above the parsing code still hold, but they should mention the trace: the cpuinfo comment notes that both fallbacks are traced as warnings, and the memory comment says a warning tells a bad reading apart from a reported zero. The class doc about no unit conversion stays true.

A test should attach a listener to `Trace` and stub the status response. It should check that a non-numeric free value gives exactly one warning containing the raw value while `ActualUsableRamSize` is still 0. An empty `data` should give one warning and not three. A successful parse should give no warnings. A faulting request should trace the node name and still rethrow the same exception.

@@ -11,6 +11,7 @@
 using EvveVex.SmartDeployment.Common.Entity;
 using EvveVex.SmartDeployment.Common.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvveVex.SmartDeployment.Actions.ProxmoxGuestOs
@@ -39,14 +40,25 @@
                 if (response.Result.IsSuccess)
                 {
                     var data = response.Result.ResponseContent.data?.FirstOrDefault();
+                    if (data == null)
+                        Trace.TraceWarning("Node status for '{0}' returned no data entry; CPU and RAM values are left unchanged.", ComputerName);
                     var cpuinfo = data?.GetDictionary("cpuinfo");
                     var memorydetails = data?.GetDictionary("memory");
+                    if (data != null && cpuinfo == null)
+                        Trace.TraceWarning("Node status for '{0}' has no cpuinfo section; ActualCpuCount is left unchanged.", ComputerName);
+                    if (data != null && memorydetails == null)
+                        Trace.TraceWarning("Node status for '{0}' has no memory section; ActualRamSize and ActualUsableRamSize are left unchanged.", ComputerName);
                     // A missing cpuinfo section leaves ActualCpuCount at whatever value result
-                    // already had. An unparseable cpus value becomes 0.
+                    // already had. An unparseable cpus value becomes 0. Both cases are traced
+                    // as warnings.
                     if (cpuinfo != null)
                     {
-                        if (!int.TryParse(cpuinfo.GetString("cpus"), out int cpus))
+                        string cpusValue = cpuinfo.GetString("cpus");
+                        if (!int.TryParse(cpusValue, out int cpus))
+                        {
+                            Trace.TraceWarning("Node '{0}' reported cpus value '{1}' that is not an integer; ActualCpuCount is set to 0.", ComputerName, cpusValue);
                             cpus = 0;
+                        }
 
                         result.ActualCpuCount = cpus;
                     }
@@ -56,11 +68,18 @@
                         string free = memorydetails.GetString("free");
                         // TryParse failures map to 0, so 0 can mean either no memory or a value
                         // that was absent or not numeric. For example, a free value of "abc" gives
-                        // ActualUsableRamSize 0.
+                        // ActualUsableRamSize 0. A traced warning with the raw value tells a bad
+                        // reading apart from a reported 0.
                         if (!decimal.TryParse(total, out var totalram))
+                        {
+                            Trace.TraceWarning("Node '{0}' reported memory total '{1}' that is not numeric; ActualRamSize is set to 0.", ComputerName, total);
                             totalram = 0;
+                        }
                         if (!decimal.TryParse(free, out var freeram))
+                        {
+                            Trace.TraceWarning("Node '{0}' reported memory free '{1}' that is not numeric; ActualUsableRamSize is set to 0.", ComputerName, free);
                             freeram = 0;
+                        }
 
                         result.ActualRamSize = totalram;
                         result.ActualUsableRamSize = freeram;
@@ -73,6 +92,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CPU and RAM prerequisite failed for node '{0}': {1}", ComputerName, ex.Message);
                 DeploymentLog.Write(ex);
                 throw;
             }
